Files written by ExtractAll always get the moment of extraction as their last write time, and the date each entry carries inside the zip is lost. Anyone who compares extracted files by date, or just wants to see when a file was really last changed, cannot tell from disk. I want extraction to be able to keep the dates stored in the zip. Existing calls must keep today's behaviour. If a date cannot be applied, the file that was already written should stay and extraction should go on.

Today ExtractAll walks every ZipEntry in m_zfZipFile and skips entries that are not files. For each file it opens the entry stream and creates the target with File.Create(destDir + Path.GetFileName(ze.Name)), then copies the bytes across and closes both streams. Nothing in the loop looks at the entry's metadata. The new file therefore gets whatever timestamps the file system gives a freshly created file, which is the current time. The zip does record a modification date for each entry, and SharpZipLib exposes it as ZipEntry.DateTime, but this class never uses it.

The gap is easy to state: the class extracts content but not dates. That matters whenever extracted files are later compared with other copies by modification time, and whenever a user simply wants to see how old a file inside the archive is.

I want this as an option, not a new default. The program never calls ExtractAll, but the core tests call it with a single directory argument and assert that this returns true for the "M.spt" archive. Changing the default would quietly change what every current caller gets on disk. So I keep ExtractAll( string destDir ) with exactly that signature and make it forward to a new overload, ExtractAll( string destDir, bool keepDates ), passing false. The overload holds the loop that is there today. An optional parameter would do much the same, but an explicit overload matches the file's plain style and keeps the existing method signature as it is for anything compiled against it.

Inside the loop the destination path is currently built inline in the File.Create call. I need that path a second time, after the streams are closed, so I pull it into a local, target, and pass that to File.Create. Nothing else about the path changes. It is still plain concatenation of destDir and the file name part of the entry, so the trailing-separator rule in the existing doc comment still holds, and entries with the same name in different folders still overwrite each other as the comment in the loop says.

The date has to be set after streamWriter.Close(). Setting it earlier would be pointless, because closing a stream that was just written can update the last write time again. So the call goes after both closes, at the end of the loop body, guarded by keepDates. I only touch the last write time. That is the time tools show and compare. The creation time on disk really is the moment of extraction, and the zip entry does not reliably carry a separate creation date, so leaving it alone is the honest choice.

Failure handling needs care. In ExtractAll every exception lands in the single catch block, which traces it, closes the archive, drops m_zfZipFile and returns false. That is harsh for a date problem. An entry's DateTime is decoded from the DOS date fields in the archive, and an odd or empty value could produce a date that the file system refuses. Read-only targets or file systems with limited timestamp support could also make File.SetLastWriteTime throw. If that went through the main catch, one bad date would make the whole instance unusable, even though the file content was written correctly. So I put the date call in a small private helper, SetEntryDate, with its own try/catch. The catch traces the message the same way the rest of the class does and then returns, so extraction moves on to the next entry. The comment in ExtractAll's catch block says any failure closes the archive. I extend it to say that a date which cannot be set is not such a failure, so the comment stays true.

On time zones: the zip date has no zone attached. ZipEntry.DateTime hands it back as a plain DateTime, and File.SetLastWriteTime treats an unspecified DateTime as local time. That matches how zip tools generally treat these dates, so I pass the value straight through with no conversion and note this in a comment in the helper.

An example. Suppose an archive holds "docs/readme.txt" with an entry date of 2019-03-05 14:22:10. Under the present lines, ExtractAll(@"c:\temp\") writes c:\temp\readme.txt and its last write time is the moment of extraction. With the new lines, that same one-argument call gives the same result, because it forwards false. ExtractAll(@"c:\temp\", true) writes the same bytes to the same path, then sets its last write time to 2019-03-05 14:22:10. Zip dates have two-second resolution, so whatever the entry holds is what the file gets. The date is not rounded again on our side.

A second example covers the failure path. If the archive holds a.txt and b.txt and setting the date on a.txt throws, the helper traces the message and the loop goes on to b.txt. The call still returns true, both files exist, and only a.txt keeps the extraction time. Under the main catch this would instead have returned false, left b.txt unwritten and closed the archive.

Directory entries are still skipped by the !ze.IsFile check before any of this runs, so no date is applied to folders. That fits, because this method never creates folders. Entries whose names collide after Path.GetFileName still overwrite each other, and with keepDates the surviving file carries the date of whichever entry was written last, which is consistent with its content.

GetFromName needs no change. It returns a MemoryStream that has no file and no timestamp, so there is nothing to keep. Close and the constructor are untouched. The new helper is private, so the public surface grows only by the one overload.

For tests, the existing assertion on ExtractAll for "M.spt" must keep passing unchanged, and it will, since the one-argument form behaves as before. A new case should extract the same archive into a fresh folder with keepDates set to true. It should then check, for each file entry, that File.GetLastWriteTime of the extracted file equals that entry's DateTime. A companion check should confirm that the one-argument call leaves a last write time that is not earlier than the moment the test started, which pins down that the default behaviour has not changed.

@@ -50,6 +50,21 @@
 		/// </summary>
 		public bool ExtractAll( string destDir )
 		{
+			// The files get the time of extraction, as before.
+			return ExtractAll( destDir, false );
+		}
+
+		/// <summary>
+		/// Function Name:	ExtractAll
+		/// Description:	Extracts all the files in the zip to the selected path and,
+		///					if asked, gives each file the date stored for it in the zip
+		/// Arguments:		Destination path (ending with a \, as above) and
+		///					keepDates: true to set the last write time of each extracted
+		///					file to the date of its entry, false to leave the time of extraction
+		/// Return Value:	bool( True if success, false if not )
+		/// </summary>
+		public bool ExtractAll( string destDir, bool keepDates )
+		{
 			Stream entryStream = null;
 			FileStream streamWriter = null;
 			try
@@ -64,7 +79,8 @@
 					// Only the file name part of each entry is kept, so entries with the same name
 					// in different folders overwrite each other. destDir is joined by plain
 					// concatenation, so it needs a trailing separator.
-					streamWriter = File.Create(destDir + Path.GetFileName(ze.Name));
+					string target = destDir + Path.GetFileName(ze.Name);
+					streamWriter = File.Create(target);
 					int size = 2048;
 					byte[] data = new byte[2048];
 
@@ -84,6 +100,11 @@
 					}
 					streamWriter.Close();					
 					entryStream.Close();
+
+					// The date is set only after the file is closed, so closing cannot
+					// overwrite it again.
+					if (keepDates)
+						SetEntryDate(target, ze);
 				}	
 
 				return true;
@@ -96,7 +117,8 @@
 				if (entryStream != null)
 					entryStream.Close();
 				// After any failure the archive is closed and its reference dropped, so every
-				// later call on this instance fails.
+				// later call on this instance fails. A date that cannot be set on a file is
+				// not such a failure; SetEntryDate only traces it.
 				Close();
 				m_zfZipFile = null;
 				return false;
@@ -139,6 +161,28 @@
 		}
 
 		/// <summary>
+		/// Function Name:	SetEntryDate
+		/// Description:	Gives an extracted file the date stored for its entry in the zip.
+		///					A date that cannot be set is only traced, so the file itself
+		///					is kept and the extraction goes on.
+		/// Arguments:		path of the extracted file, entry it came from
+		/// Return Value:	void
+		/// </summary>
+		private void SetEntryDate( string path, ZipEntry ze )
+		{
+			try
+			{
+				// The zip date carries no time zone; it is taken as local time,
+				// as SetLastWriteTime expects.
+				File.SetLastWriteTime(path, ze.DateTime);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Function Name:	Close
 		/// Description:	Closes the zipfile being worked on
 		/// Arguments:		void
